Refreshing the chat window is heavier than it needs to be. Every time a row is initialised again, even with exactly the same message on the same side, the bubble is laid out from scratch: the label text is reassigned, its height is re-measured, the background is resized, the icons are moved, and the bubble halves are switched on and off again. Usually only the send status has changed, for example from sending to failed. Re-initialising an unchanged row should only bring the status icons up to date. Its layout and reported row height should stay exactly what they were.

InitItem does the full layout work on every call. It builds the display string from the sender name, a full-width colon and the message, and estimates the bubble width from the string length. It then switches the two halves with SetActive and assigns the label text. It reads the label's localSize.y to size the background and stores background height plus 6 in _curItemHeight. On the player's own side it also sets the alignment, moves both icons and picks the icon state from info.status. The chat list calls InitItem(msgs[i], i) for each record and stacks rows with curItemHeight, so a refresh repeats all of this for every row.

In NGUI most of these steps cost something. Assigning text marks the label for processing, and reading localSize.y right after it forces the wrap to be computed. Changing a sprite's width and height rebuilds geometry. SetActive on a widget's GameObject runs its enable or disable handling when the object changes state; called with the state it already has, it does nothing. When the text and the side are the same as last time, none of this can change the result. The width depends only on msg.Length, fontSize and maxWidth. fontSize and maxWidth are fixed once Awake has run, and the height, alignment and icon offsets follow from the same text.

So I keep the last displayed string and the last side in two private fields. If a call arrives with the same msg and the same side, it updates index, refreshes the status icons for the player's own side, and returns. Everything else stays as the previous call left it, including _curItemHeight, so the list still stacks the row at the same height. lastMsg starts as null, and the concatenated msg is never null, so the first call always takes the full path. The comment saying curItemHeight reads 0 until the first InitItem stays true.

I considered comparing only info.msg. But the name is part of the shown text, and the side depends on the name matching GameData.playerData.name. Comparing the whole string plus an isMine flag covers a changed sender and a changed local name. isMine is the plain negation of the old condition info.name != GameData.playerData.name, so side selection does not change.

The status branch currently appears inline. I move it into a helper that takes the ChatRecordInfo, so both paths share one copy. I pass the record rather than the status value so I make no assumption about its numeric type. The helper keeps the same mapping: 1 or 4 hides both icons, 2 shows blue, 3 shows red, and any other value leaves the icons as they are. I move the comment that describes this onto the helper.

To skip redundant SetActive calls, I add a small static helper that calls SetActive only when activeSelf differs from the wanted state. The bubble halves and HideIcon, ShowRedIcon and ShowBlueIcon go through it. The outward behaviour of those public methods is unchanged, since the end state is the same. The list also calls them directly, and repeated calls with the same state now skip SetActive. The one-line test fontSize * msg.Length < maxWidth appears twice today. I compute it once into a local and use it for both the width and the alignment.

An example with the defaults, font size 18 and width 450: a 10-character string from the local player gives 180 < 450. Today the first call and every later call set width 220, re-measure the height, right-align, and place the icons at -250 and -240. With the change, the first call does the same. A second call with the same string and status 3 only runs ShowRedIcon, and curItemHeight keeps its earlier value. A 30-character string gives 540, so the width is capped at 490 and the text is left-aligned. If its text changes, the full path runs again and the new size is measured.

A test should check three things. A repeated InitItem with identical text keeps curItemHeight and the background size but still follows status changes. Passing a new index on the short path still makes the red icon send that index. Changing the sender so the row flips sides takes the full path and swaps the active half.

@@ -41,6 +41,12 @@
     /// </summary>
     private int index = 0;
 
+    /// <summary>
+    /// Text and side of the last full layout; a re-init with the same values skips the layout.
+    /// </summary>
+    private string lastMsg = null;
+    private bool lastIsMine = false;
+
     void Awake() {
         hisObj = GameUtility.FindDeepChild(gameObject, "His").gameObject;
         myObj = GameUtility.FindDeepChild(gameObject, "My").gameObject;
@@ -60,17 +66,28 @@
         // The sender name and a full-width colon are part of the shown text, so they count toward
         // the estimated width.
         string msg = info.name + "：" + info.msg;
+        bool isMine = info.name == GameData.playerData.name;
+        // The bubble layout depends only on the text and the side, so a row re-initialised with the
+        // same text on the same side keeps its layout and height and only refreshes the icons.
+        if(msg == lastMsg && isMine == lastIsMine) {
+            if(isMine)
+                UpdateStatusIcon(info);
+            return;
+        }
+        lastMsg = msg;
+        lastIsMine = isMine;
+        bool fitsOneLine = fontSize * msg.Length < maxWidth;
         int bgLength = 0;
         // Width assumes every character is fontSize wide, plus 40 padding; e.g. size 18 with 10
         // chars gives 180 < 450, so 220; 30 chars gives 540, so it is capped at 490.
-        if(fontSize * msg.Length < maxWidth)
+        if(fitsOneLine)
             bgLength = fontSize * msg.Length + 40;
         else
             bgLength = maxWidth + 40;
 
-        if(info.name != GameData.playerData.name) {
-            hisObj.SetActive(true);
-            myObj.SetActive(false);
+        if(!isMine) {
+            SetActiveIfChanged(hisObj, true);
+            SetActiveIfChanged(myObj, false);
             lblHisMsg.text = msg;
             hisBg.width = bgLength;
             // Read after the text is assigned, so the label height already includes any wrapped
@@ -79,46 +96,57 @@
             _curItemHeight = hisBg.height + 6;
         }
         else {
-            hisObj.SetActive(false);
-            myObj.SetActive(true);            
+            SetActiveIfChanged(hisObj, false);
+            SetActiveIfChanged(myObj, true);
             lblMyMsg.text = msg;
             myBg.width = bgLength;
             myBg.height = (int)lblMyMsg.localSize.y + 32;
             _curItemHeight = myBg.height + 6;
             // A message that fits on one line is right-aligned; a wrapped one is left-aligned so
             // the lines start evenly.
-            if(fontSize * msg.Length < maxWidth)
+            if(fitsOneLine)
                 lblMyMsg.alignment = NGUIText.Alignment.Right;
             else
                 lblMyMsg.alignment = NGUIText.Alignment.Left;
             // Both icons sit to the left of the bubble at a distance of its width plus a small
-            // margin, so they move with every re-init.
+            // margin, so they move whenever the text changes.
             redIcon.transform.localPosition = new Vector3(-bgLength - 30, 0, 0);
             blueIcon.transform.localPosition = new Vector3(-bgLength - 20, 0, 0);
-            // 1 and 4 hide the icons, 2 shows blue and 3 shows red; any other value leaves the
-            // icons as a previous InitItem set them.
-            if(info.status == 1 || info.status == 4)
-                HideIcon();
-            else if(info.status == 2)
-                ShowBlueIcon();
-            else if(info.status == 3)
-                ShowRedIcon();
+            UpdateStatusIcon(info);
         }
     }
 
     public void HideIcon() {
-        redIcon.SetActive(false);
-        blueIcon.SetActive(false);
+        SetActiveIfChanged(redIcon, false);
+        SetActiveIfChanged(blueIcon, false);
     }
 
     public void ShowRedIcon() {
-        redIcon.SetActive(true);
-        blueIcon.SetActive(false);
+        SetActiveIfChanged(redIcon, true);
+        SetActiveIfChanged(blueIcon, false);
     }
 
     public void ShowBlueIcon() {
-        redIcon.SetActive(false);
-        blueIcon.SetActive(true);
+        SetActiveIfChanged(redIcon, false);
+        SetActiveIfChanged(blueIcon, true);
+    }
+
+    /// <summary>
+    /// 1 and 4 hide the icons, 2 shows blue and 3 shows red; any other value leaves the icons as a
+    /// previous InitItem set them.
+    /// </summary>
+    private void UpdateStatusIcon(ChatRecordInfo info) {
+        if(info.status == 1 || info.status == 4)
+            HideIcon();
+        else if(info.status == 2)
+            ShowBlueIcon();
+        else if(info.status == 3)
+            ShowRedIcon();
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active) {
+        if(go.activeSelf != active)
+            go.SetActive(active);
     }
 
     /// <summary>
